UzTree's virtual editing methods each repeat the same small decisions. AddVirtualChild (in both its file and folder branches) and AddVirtualNewFolder each pick the level from an optional parent, insert the node and then update ancestor totals. RenameVirtualChild and RemoveVirtualChild pick the same level again, and AddVirtualChild and AddVirtualNewFolder build a relative path from an optional base path in the same way. The copies differ only in small details, so a fix to one can easily miss the others. Make these operations share one definition each, with no change in what any of them does.

Every virtual operation has to answer the same question: which dictionary holds the siblings of this node? The answer is always the root `_Tree` when there is no parent, or `parent.Children._Tree` otherwise. That conditional is written out five times across `AddVirtualChild`, `AddVirtualNewFolder`, `RenameVirtualChild` and `RemoveVirtualChild`. Three of those sites follow it with an insert and a call to `RefreshParentInfo`. Two sites, the folder branch of `AddVirtualChild` and `AddVirtualNewFolder`, also build `relPath` with the same four-line if/else.

The copies have already drifted apart. The file branch guards the refresh with `if(preservedirectoryStructure)` and carries a comment explaining why skipping it is harmless. The folder branch passes `node.File.Size`, while the new-folder method passes literal zeros. A reader has to check each of these to see that they are equivalent. Someone changing how siblings are stored would have to find all five spots.

I plan three small private helpers. `LevelOf(parent)` returns the sibling dictionary. `CombineRelPath(basePath, name)` returns `name` when the base is null and `LongPath.Path.Combine(basePath, name, true)` otherwise. `AttachVirtualNode(name, node, parent, isFile)` adds the node to `LevelOf(parent)` and, when `parent` is not null, calls `RefreshParentInfo`. The refresh passes the node's own `File.Size` and `File.PackedSize` together with the caller's explicit `isFile`.

I am keeping `isFile` as an argument rather than deriving it from `node.IsDirectory`, as `AddChild` does. The current virtual code passes the flag explicitly: `true` for disk files and `false` for folders. Inferring it would add an assumption about how `UzTreeNode` computes `IsDirectory` for a converted `ArchiveFileInfo`, which I would rather not rely on.

The sizes do not matter for folders. `RefreshParentInfo` only reads `fileSize` and `filePackedSize` inside the `startedFromfile` branch. With `isFile` false, passing `node.File.Size` instead of the zeros in `AddVirtualNewFolder` cannot change any total. The path-built node's `File` is already dereferenced in the folder branch today, so it is not null.

The `parent != null` guard inside the helper covers the file branch's old condition. When structure is not preserved, `parent` is null, so the refresh is skipped exactly as before. When structure is preserved but the node lands at the root, the old code did call `RefreshParentInfo`. That call probably did nothing, because the node was constructed with a null parent and `RefreshParentInfo` only acts when `node.Parent != null`. The guard therefore only skips a call that returned immediately anyway. The misleading comment about skipping the refresh goes away with the condition it explained.

I am deliberately not touching three things. The internal `AddChild` overloads stay as they are, because they insert into `this._Tree`, and callers elsewhere may rely on that rather than on the parent's level. The file branch's `parent == null ? name : LongPath.Path.Combine(parent.Path, name, true)` also stays. `CombineRelPath` would return `name` when `parent.Path` is null, and `StartLoadAsync` creates root placeholder folders with a null path, so routing that expression through the helper could change the `FileName` recorded for files added under such folders. Finally, `RemoveVirtualChild` keeps its null check on the level, since a failed load can leave `_Tree` null.

Two examples show the behaviour is unchanged. First, adding `report.txt` twice without preservation: `parent` is null both times, the nodes are keyed `report.txt` and `report (1).txt` in the root dictionary, and no ancestor totals move. Second, `AddVirtualNewFolder("docs", "a")` with an existing node `a`: `relPath` is `a\docs`, the node goes into `a`'s children, and `a` gains one in `ChildrenDirectories`. The same holds with an empty `basePath`, where `relPath` is just `docs` and the node sits at the root.

A test should pin down several cases. Renaming a nested node must re-key it in its parent's dictionary only. Removing a root node must leave its siblings intact. The sizes and file counts of ancestors must come out the same after `AddVirtualChild` with preserved structure as they do today.

@@ -193,11 +193,7 @@
                 var node = new UzTreeNode(name, ConvertFileInfoToArchiveFileInfo(info, parent == null ? name : LongPath.Path.Combine(parent.Path, name, true)), parent);
                 node.VirtualPath = fileOrFolder;
 
-                if(parent == null) _Tree.Add(name, node); else parent.Children._Tree.Add(name, node);
-                // When structure is not preserved, the parent is always null, so skipping the
-                // refresh loses nothing.
-                if(preservedirectoryStructure)
-                    RefreshParentInfo(node, true, node.File.Size, node.File.PackedSize);
+                AttachVirtualNode(name, node, parent, true);
             } else if(LongPath.Directory.Exists(fileOrFolder)) {
                 string relPath = null;
 
@@ -205,17 +201,13 @@
                 // the folder itself gets no node.
                 if(preservedirectoryStructure) {
                     string name = LongPath.Path.GetFileName(fileOrFolder, true);
-                    if(basePathAux != null)
-                        relPath = LongPath.Path.Combine(basePathAux, name, true);
-                    else
-                        relPath = name;
+                    relPath = CombineRelPath(basePathAux, name);
 
                     var parent = basePathAux == null ? null : FindNode(basePath);
                     var node = new UzTreeNode(name, relPath, parent);
                     node.VirtualPath = fileOrFolder;
 
-                    if(parent == null) _Tree.Add(name, node); else parent.Children._Tree.Add(name, node);
-                    RefreshParentInfo(node, false, node.File.Size, node.File.PackedSize);
+                    AttachVirtualNode(name, node, parent, false);
                 }
 
                 // Recurses with this folder's relative path as the new base, which rebuilds the
@@ -233,7 +225,7 @@
             string name = node.Name;
             // The node is re-keyed under the new name in its parent's dictionary, or the root's.
             node.Rename(newName);
-            Dictionary<string, UzTreeNode> tree = node.Parent == null ? _Tree : node.Parent.Children._Tree;
+            Dictionary<string, UzTreeNode> tree = LevelOf(node.Parent);
             tree.Remove(name);
             tree.Add(newName, node);
         }
@@ -243,25 +235,43 @@
         /// </summary>
         internal void AddVirtualNewFolder(string folderName, string basePath) {
             string basePathAux = String.IsNullOrEmpty(basePath) ? null : basePath;
-            string relPath = null;
-            if(basePathAux != null)
-                relPath = LongPath.Path.Combine(basePathAux, folderName, true);
-            else
-                relPath = folderName;
+            string relPath = CombineRelPath(basePathAux, folderName);
 
             var parent = basePathAux == null ? null : FindNode(basePath);
             var node = new UzTreeNode(folderName, relPath, parent);
-            if(parent == null) _Tree.Add(folderName, node); else parent.Children._Tree.Add(folderName, node);
-            RefreshParentInfo(node, false, 0, 0);
+            AttachVirtualNode(folderName, node, parent, false);
         }
         /// <summary>
         /// Removes the key from the chosen level only. Ancestor totals are not adjusted here;
         /// RefreshChildrenInfo recomputes them.
         /// </summary>
         internal void RemoveVirtualChild(UzTreeNode node, UzTreeNode parent = null) {
-            Dictionary<string, UzTreeNode> tmpTree = parent == null ? _Tree : parent.Children._Tree;
+            Dictionary<string, UzTreeNode> tmpTree = LevelOf(parent);
             if(tmpTree != null)
                 tmpTree.Remove(node.Name);
+        }
+        /// <summary>
+        /// The dictionary holding parent's children, or the root level when parent is null.
+        /// </summary>
+        private Dictionary<string, UzTreeNode> LevelOf(UzTreeNode parent) {
+            return parent == null ? _Tree : parent.Children._Tree;
+        }
+        /// <summary>
+        /// Combines basePath and name into a relative tree path, or gives name alone when basePath
+        /// is null.
+        /// </summary>
+        private static string CombineRelPath(string basePath, string name) {
+            return basePath == null ? name : LongPath.Path.Combine(basePath, name, true);
+        }
+        /// <summary>
+        /// Keys the node by name in parent's level, or the root's, and pushes its counts to every
+        /// ancestor. A root-level node has no ancestors, so nothing is refreshed for it. For a
+        /// folder the sizes are ignored by RefreshParentInfo.
+        /// </summary>
+        private void AttachVirtualNode(string name, UzTreeNode node, UzTreeNode parent, bool isFile) {
+            LevelOf(parent).Add(name, node);
+            if(parent != null)
+                RefreshParentInfo(node, isFile, node.File.Size, node.File.PackedSize);
         }
         /// <summary>
         /// Describes a disk file as an unencrypted, stored entry, with a packed size equal to its
